The service and the settings form share the files in the data folder, but nothing makes that sharing safe. Writing a file truncates it in place, so a process reading at that moment, such as the form polling the status snapshot, can get an empty or half-written file and fail to parse it. A read or log append that hits the other process holding the file open throws at once. Writes should replace a file as a whole, so readers see either the old content or the new. Short sharing conflicts should be waited out briefly rather than surfacing as errors.

Today `Store.Write` creates the folder and calls `File.WriteAllText` straight on the target path. That call opens the existing file with truncation and then streams the serialized JSON into it. For the length of that write, the file on disk is either empty or a prefix of the new document. `Store.Read` checks `File.Exists` and then hands `File.ReadAllText` to `JsonSerializer.Deserialize`.

The two processes really do overlap on these files. The service rewrites the state snapshot while the form reads it with `Store.Read<ProbeState>`. The form already wraps that read in a try, which suggests failures there are expected. The form also writes the config that the engine rereads with `Store.Read<ProbeConfig>`.

Here is a concrete case. If the form reads state.json just after the service has truncated it, the text is "". `JsonSerializer.Deserialize` then throws a JsonException, because an empty input is not valid JSON. If the read lands partway through, the text looks like `{` followed by the first property and then nothing, and it fails the same way. A window in the other direction is quieter but worse. A crash between truncation and the end of the write leaves config.json or secrets.json broken on disk for good.

The cause is that the final file name is exposed before its content is complete. I want to serialize first, write the whole document to a temporary file in the same folder, and then move it over the target with `File.Move(tmp, path, true)`. This runs on a modern .NET, since it already uses `JsonNamingPolicy.SnakeCaseLower`, so that overload is available. On Windows it is a rename with replace-existing within one volume.

I name the temporary file with a GUID rather than a fixed ".tmp" suffix, so two writers never trample each other's staging file. A finally removes the staging file if the move ultimately fails, so the folder does not collect debris. Because `JsonSerializer.Serialize` is evaluated before any file is opened, a serialization error still leaves the existing file untouched, exactly as today.

I also considered making `Read` swallow JsonException and return a new T. The code itself hints at that, since a missing file already yields `new T()`. But that would hide genuinely corrupt files and change the exceptions callers see today. Removing the torn state is the real fix.

Whole-file replacement brings its own conflict. `File.ReadAllText` opens with read sharing only, so a move over a file that a reader holds open fails with an IOException or UnauthorizedAccessException. A reader can likewise hit the writer mid-rename. Log appends from the service and the form also collide across processes, and the existing `_lock` only serializes threads within one process.

So I add one small retry helper to `Store`. It runs the file operation up to five times, sleeping 50, 100, 150 and then 200 milliseconds between attempts, which is at most half a second of waiting. On the last attempt it lets the exception through. It retries only IOException and UnauthorizedAccessException, and it excludes FileNotFoundException and DirectoryNotFoundException, which are IOExceptions too but will not fix themselves by waiting.

`Read` keeps its `File.Exists` check and adds one edge. If the file vanishes between that check and the read, it returns `new T()`, matching the documented "a new T when the file is missing". `Log.Write` keeps its lock and routes the append through the same helper, via an Action overload so the call stays readable. The header comment gets a sentence saying writes replace files whole and that short sharing conflicts are retried. Names, paths, the JSON options and the DPAPI helpers stay as they are, so the stored formats and every caller are unaffected.

A test under a temporary data folder should write a value, read it back equal, and assert that no ".tmp" file remains in `Store.Dir`. Another test should hold the target open with FileShare.Read from a stream, release it after a short delay on another thread, and check that `Write` still succeeds. A third should hold the log open briefly and check that `Log.Write` still appends its line.

@@ -3,13 +3,15 @@
  * and the settings form: the enrollment config, the Veeam secrets, the last check list, the status
  * snapshot, the run-now signal and the log. Files are JSON with snake_case names, the same form the
  * checks' data objects use. Secrets are protected with DPAPI in LocalMachine scope, because the
- * service and the form run as different users.
+ * service and the form run as different users. Because both processes touch the same files, writes
+ * replace a file whole through a temporary file, and short sharing conflicts are retried.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace CyriRo
 {
@@ -32,17 +34,49 @@
         public static string RunNowPath => Path.Combine(Dir, "run-now");
         public static string LogPath => Path.Combine(Dir, "probe.log");
 
+        private const int Attempts = 5;
+
+        /// <summary>Runs a file operation, retrying briefly while the other process holds the file.</summary>
+        internal static T Retry<T>(Func<T> action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try { return action(); }
+                catch (Exception e) when ((e is UnauthorizedAccessException
+                                           || (e is IOException && !(e is FileNotFoundException) && !(e is DirectoryNotFoundException)))
+                                          && attempt < Attempts)
+                {
+                    Thread.Sleep(50 * attempt);
+                }
+            }
+        }
+
+        internal static void Retry(Action action) => Retry(() => { action(); return true; });
+
         /// <summary>A new T when the file is missing.</summary>
         public static T Read<T>(string path) where T : new()
         {
             if (!File.Exists(path)) return new T();
-            return JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json) ?? new T();
+            string text;
+            try { text = Retry(() => File.ReadAllText(path)); }
+            catch (FileNotFoundException) { return new T(); }
+            return JsonSerializer.Deserialize<T>(text, Json) ?? new T();
         }
 
+        /// <summary>Replaces the file whole, so a reader sees either the old content or the new.</summary>
         public static void Write<T>(string path, T value)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonSerializer.Serialize(value, Json));
+            string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(value, Json));
+            try
+            {
+                Retry(() => File.Move(tmp, path, true));
+            }
+            finally
+            {
+                if (File.Exists(tmp)) File.Delete(tmp);
+            }
         }
 
         public static string Protect(string plain)
@@ -68,7 +102,8 @@
             lock (_lock)
             {
                 Directory.CreateDirectory(Store.Dir);
-                File.AppendAllText(Store.LogPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + line + Environment.NewLine);
+                string text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + line + Environment.NewLine;
+                Store.Retry(() => File.AppendAllText(Store.LogPath, text));
             }
         }
     }
